Changing SDP on a menu item timeout happens silently, so anything listening for property changes keeps showing or using the old flag. Listeners should hear about a real change to SDP, before and after it happens. IDTenant, Server and DBSource can stay silent as they are.

SDP is an auto-property, so assigning it stores the value and tells nobody. The comment above the backing fields admits this: only four fields back properties that raise change events, and listeners do not see changes to SDP. The class therefore announces some of its changes and stays quiet about a flag that can be flipped just as easily, and a listener that trusts the events ends up with stale state.

The cause is simply the missing setter body, so I give SDP its own backing field, mSDP, and a setter that compares first, raises the changing event, stores the value and raises the changed event. Raising only the changed event would be shorter, but a listener that needs the state from before the assignment would miss its chance. IDTenant, Server and DBSource are silent too. I read them as saying where the row belongs rather than as something toggled on it, so they are probably set once, and I leave them alone. The comment has to follow: five fields now back notifying properties, and only those three remain without notifications.

Take an entity whose SDP is false. Assigning true today changes the value with no event; with the new setter it raises changing for "SDP", stores true, then raises changed for "SDP". Assigning false to the same entity raises nothing either way, because the comparison fails. The property keeps its name, type, default of false and its DataMember and Column attributes, so reading and mapping it work as before.

What a caller can notice is the additional pair of events. SDPTimeoutManager puts old values back into Item and CommandTimeout, so it is worth checking that its change handling copes with the name "SDP" as well. Loading a row with SDP set to true probably goes through the setter too, most likely before anyone subscribes. A test should pin down the order of the two events, the value seen during each, and the silence on an equal assignment.

@@ -10,10 +10,11 @@
     public class MenuItemTimeoutEntity : AbstractTempTableItem
     {
         /// <summary>
-        /// Only these four fields back properties that raise change events. IDTenant, Server,
-        /// DBSource and SDP below are auto-properties with no notifications, so listeners will not
-        /// see changes to them.
+        /// Only these five fields back properties that raise change events. IDTenant, Server and
+        /// DBSource below are auto-properties with no notifications, so listeners will not see
+        /// changes to them.
         /// </summary>
+        private bool mSDP;
         private string mItem;
         private string mDescription;
         private int mCommandTimeout;
@@ -41,7 +42,19 @@
         /// Gets or sets the SDP.
         /// </summary>
         [DataMember, Column("SDP")]
-        public bool SDP { get; set; }
+        public bool SDP
+        {
+            get { return this.mSDP; }
+            set
+            {
+                if (this.mSDP != value)
+                {
+                    this.RaiseNotifyPropertyChanging("SDP");
+                    this.mSDP = value;
+                    this.RaiseNotifyPropertyChanged("SDP");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the menu item.
